The ruler drawing spells out the same flat rectangle five times: once for each of the two bars and once for each of the three kinds of tick. The corner order, the drawing arguments and the tick size are repeated every time, so a change to the look of the ticks has to be made in several spots and can easily leave the two rulers mismatched. Please rework it so that the rectangle and each kind of tick are described in a single place. What appears on screen, and how the scene asks for the rulers, must stay exactly as now.

DrawElement mixes two jobs. It works out where the bars and ticks belong, and it also spells out, corner by corner, what each of them looks like. The second job takes up most of the text: five blocks fill a point list with four Vector3 values and hand that list to generalGeom.DrawParallelepiped. They cover the bottom bar, the left bar, the column ticks, the zone ticks and the two macro area ticks.

Reading the five blocks side by side, I find that they describe the same shape. Each starts at the lower left corner, goes up to the upper left, across to the upper right and down to the lower right, always with z at 0. Each then passes the one list as both point arguments, followed by alpha, r, g, b and false. Only four numbers differ from block to block: left, bottom, right and top.

The tick size makes the repetition costly. The literal 0.02f appears twelve times, four in each tick block. Anyone who wants longer ticks has to find all twelve, and missing one gives a skewed quadrilateral instead of a rectangle. Missing a whole block is subtler: the zone ticks and the macro area ticks would then differ in length, and since they sit in opposite branches they never appear together, so the mismatch is hard to notice by eye.

The remedy I settle on has two layers. DrawFlatRectangle takes the four edges, builds the list in the existing corner order and makes the one DrawParallelepiped call. On top of it, DrawBottomTick takes an x and DrawLeftTick takes a y, and they hold everything that makes a tick a tick: epsilon thick, ending at the given position, and reaching tickReach to either side of the ruler coordinate. DrawElement is left with positions only.

I consider stopping at the rectangle helper, but then the zone and macro area branches would still each carry the same four tick expressions, and those are the lines most likely to drift apart. I also consider one tick helper with a flag for the direction. That would need a branch inside and an unexplained true or false at each call, while two short methods with plain names read better and cost hardly any more.

Corner order deserves care, because DrawParallelepiped probably derives faces or outlines from the sequence of points. I therefore keep the sequence exactly as it is in all five blocks and state it in the helper's summary. I also keep creating a new list for every rectangle instead of clearing a shared one. If the geometry code holds on to the list it receives, which I would have to check, reuse could corrupt shapes already handed over.

A column tick shows that the numbers hold. Take epsilon as 0.01, botRulerY as -0.5 and currX as 3. The present lines add the points (2.99, -0.52), (2.99, -0.48), (3, -0.48) and (3, -0.52). With the new lines, DrawBottomTick(3) asks for left 2.99, bottom -0.52, right 3 and top -0.48, and the helper adds the same four points in the same order.

The macro area branch gets the one change of structure. Today it loops twice, draws a tick at currY and adds the scaled height after each pass, so the last addition goes nowhere. With currY starting at 0, a macro height of 300 and a scalingFactor of 100, it draws ticks ending at 0 and 3 and leaves currY at 6. Two direct calls, one at currY and one at currY plus the scaled height, draw the same pair without the leftover step. The height is simply read once instead of twice.

The zone loop keeps its shape, because it really does have a variable number of boundaries and its guard on column.zoneList.Count stops the extra final pass from reading past the list. With currY at 0 and zones 100 and 250 high at the same scalingFactor, it still draws ticks ending at 0, 1 and 3.5. Only the body that builds the tick gives way to DrawLeftTick(currY). The column loop is treated the same way.

There is one oddity I deliberately preserve. The ticks are centred on leftRulerX and botRulerY, but the left bar lies just to the left of leftRulerX and the bottom bar just above botRulerY, each by epsilon. So a tick sticks out slightly further on one side of its bar than on the other. Centring them properly would shift the picture, and this work promises not to do that. With the tick shape in one spot, such an adjustment becomes simple if it is ever wanted.

The outward surface stays put. Scene calls ruler.DrawElement with the project data, its scaling factor and the selected column, and that call needs no adjustment. The public float fields on the class keep their names and types. The three new methods and tickReach are private, so nothing outside can start to depend on them. The order of drawing is also unchanged: bottom bar, left bar, column ticks, then left ticks.

A few comments have to move along with the code. The header says that each bar and tick is four corner points passed twice to DrawParallelepiped; that remains so, but it should point to the helper where it now happens. The remarks on tick width and reach belong beside the tick methods, not in the loops. The note about the unused increment in the macro area branch goes, because the increment itself goes.

A test should pin down the points that reach DrawParallelepiped, if the geometry object can be replaced by something that records its calls. I would compare the full sequence of lists for a selected column with several zones, for a negative selectedColumn, and for an area with no columns, where the bottom ruler still gets a single tick. Failing such a recorder, comparing the rendered rulers in those three situations by eye is the sensible check.

@@ -3,8 +3,9 @@
  * to its left along its height, both offset by quoteDistance, plus tick marks. The bottom ticks
  * mark column boundaries, built from the column widths in projectData divided by scalingFactor.
  * The left ticks mark the zone boundaries of the selected column or, when selectedColumn is
- * negative, the bottom and top of the macro area. Each bar and tick is four corner points at z 0,
- * passed as both point-list arguments of DrawParallelepiped.
+ * negative, the bottom and top of the macro area. Bars and ticks are all flat rectangles drawn by
+ * DrawFlatRectangle: four corner points at z 0, passed as both point-list arguments of
+ * DrawParallelepiped.
  */
 using System.Collections.Generic;
 using ZALNERIA.Project;
@@ -15,6 +16,9 @@
     class Ruler : Element
     {
         public float width, height, startingX, startingY, leftRulerX, botRulerY;
+
+        // How far a tick reaches to each side of leftRulerX or botRulerY.
+        private const float tickReach = 0.02f;
 
         #region CONSTRUCTOR
         internal Ruler(float startingX, float startingY, float width, float height)
@@ -32,6 +36,33 @@
         }
         #endregion
 
+        #region RULER SHAPES
+        /// <summary>
+        /// Draws a rectangle at z 0. The corners go lower left, upper left, upper right, lower right.
+        /// </summary>
+        private void DrawFlatRectangle(float left, float bottom, float right, float top)
+        {
+            List<Vector3> pointList = new List<Vector3>();
+            pointList.Add(new Vector3(left, bottom, 0));
+            pointList.Add(new Vector3(left, top, 0));
+            pointList.Add(new Vector3(right, top, 0));
+            pointList.Add(new Vector3(right, bottom, 0));
+            generalGeom.DrawParallelepiped(pointList, pointList, alpha, r, g, b, false);
+        }
+
+        // A tick across the bottom bar, epsilon wide, with its right edge at x.
+        private void DrawBottomTick(float x)
+        {
+            DrawFlatRectangle(x - epsilon, this.botRulerY - tickReach, x, this.botRulerY + tickReach);
+        }
+
+        // A tick across the left bar, epsilon tall, with its top edge at y.
+        private void DrawLeftTick(float y)
+        {
+            DrawFlatRectangle(this.leftRulerX - tickReach, y - epsilon, this.leftRulerX + tickReach, y);
+        }
+        #endregion
+
 
         /// <summary>
         /// scalingFactor turns project sizes into scene units: a column 200 wide with scalingFactor
@@ -43,37 +74,19 @@
             this.leftRulerX = this.startingX - quoteDistance;
             this.botRulerY = this.startingY - quoteDistance;
 
-            List<Vector3> pointList = new List<Vector3>(); //Clear the list
             //BOTTOM RULER
-            pointList.Add(new Vector3(this.startingX, botRulerY, 0));
             // The bottom bar is epsilon tall and runs from startingX to startingX + width.
-            pointList.Add(new Vector3(this.startingX, this.botRulerY + epsilon, 0));
-            pointList.Add(new Vector3(this.startingX + this.width, this.botRulerY + epsilon, 0));
-            pointList.Add(new Vector3(this.startingX + this.width, this.botRulerY, 0));
-            //Drawing the ruler
-            generalGeom.DrawParallelepiped(pointList, pointList, alpha, r, g, b, false);
+            DrawFlatRectangle(this.startingX, this.botRulerY, this.startingX + this.width, this.botRulerY + epsilon);
 
-            pointList = new List<Vector3>(); //Clear the list
             //LEFT RULER
-            pointList.Add(new Vector3(this.leftRulerX - epsilon, this.startingY, 0));
-            pointList.Add(new Vector3(this.leftRulerX - epsilon, this.startingY + this.height, 0));
-            pointList.Add(new Vector3(this.leftRulerX, this.startingY + this.height, 0));
-            pointList.Add(new Vector3(this.leftRulerX, this.startingY, 0));
-            //Drawing the ruler
-            generalGeom.DrawParallelepiped(pointList, pointList, alpha, r, g, b, false);
+            DrawFlatRectangle(this.leftRulerX - epsilon, this.startingY, this.leftRulerX, this.startingY + this.height);
             
             //MACROAREA'S COLUMNS QUOTES
             float currX = this.startingX;
             // Example: 3 columns give 4 ticks, one at startingX and one after each cumulative
-            // width. Each tick is epsilon wide and reaches 0.02 above and below the bottom bar.
+            // width.
             for (int i = 0; i < projectData.projectArea.columnList.Count + 1; i++){ //+1 because the final ruler is outside of the area
-                pointList = new List<Vector3>(); //Clear the list
-                pointList.Add(new Vector3(currX - epsilon, botRulerY - 0.02f, 0));
-                pointList.Add(new Vector3(currX - epsilon, botRulerY + 0.02f, 0));
-                pointList.Add(new Vector3(currX, botRulerY + 0.02f, 0));
-                pointList.Add(new Vector3(currX, botRulerY - 0.02f, 0));
-
-                generalGeom.DrawParallelepiped(pointList, pointList, alpha, r, g, b, false);
+                DrawBottomTick(currX);
                 
                 // This guard stops the extra final pass from indexing past the end of the list.
                 if(projectData.projectArea.columnList.Count > i)
@@ -90,15 +103,7 @@
                 for (int j = 0; j < column.zoneList.Count + 1; j++)
                 {//+1 because the final ruler is outside of the area
 
-                    pointList = new List<Vector3>(); //Clear the list
-                    // Zone ticks cross the left bar, 0.04 wide, and are epsilon tall just below
-                    // currY.
-                    pointList.Add(new Vector3(this.leftRulerX - 0.02f, currY - epsilon, 0));
-                    pointList.Add(new Vector3(this.leftRulerX - 0.02f, currY, 0));
-                    pointList.Add(new Vector3(this.leftRulerX + 0.02f, currY, 0));
-                    pointList.Add(new Vector3(this.leftRulerX + 0.02f, currY - epsilon, 0));
-
-                    generalGeom.DrawParallelepiped(pointList, pointList, alpha, r, g, b, false);
+                    DrawLeftTick(currY);
 
                     if (column.zoneList.Count > j)
                         currY += (float)column.zoneList[j].zoneRect.GetHeight() / scalingFactor;
@@ -107,19 +112,8 @@
             else if (selectedColumn < 0) //Macroarea Level
             {
                 // Two ticks: one at startingY and one at startingY + macro height/scalingFactor.
-                // The increment made after the second tick is not used.
-                for (int k = 0; k < 2; k++)
-                {
-                    pointList = new List<Vector3>(); //Clear the list
-                    pointList.Add(new Vector3(this.leftRulerX - 0.02f, currY - epsilon, 0));
-                    pointList.Add(new Vector3(this.leftRulerX - 0.02f, currY, 0));
-                    pointList.Add(new Vector3(this.leftRulerX + 0.02f, currY, 0));
-                    pointList.Add(new Vector3(this.leftRulerX + 0.02f, currY - epsilon, 0));
-
-                    generalGeom.DrawParallelepiped(pointList, pointList, alpha, r, g, b, false);
-
-                    currY += (float)projectData.projectArea.macroRect.GetHeight() / scalingFactor;
-                }
+                DrawLeftTick(currY);
+                DrawLeftTick(currY + (float)projectData.projectArea.macroRect.GetHeight() / scalingFactor);
             }
         }
     }
